The set-parts upgrade popup can offer a choice that does not match what will happen. It shows Yes/No whenever the chosen upgrade item is in stock, even if the upgrade rule or the base level cap will refuse the step, so the player learns that only from a toast after pressing Yes. It can also report a shortage because an empty fitting item comes before a stocked one. Yes/No should appear only when the upgrade can go ahead; otherwise only Confirm, with the reason in the popup. Pressing Yes must still apply the same checks, with the same toasts.

The popup makes two separate decisions about the same upgrade, and they do not agree. SetUI decides which buttons to show, and the only thing it asks is whether the chosen item has a count above zero. OnClickYes decides whether a request goes out, and it asks about the upgrade rule through IsPossible_UpgradeSetHagane and about the base level cap. Nothing SetUI shows reflects either of those, so a player can be invited to press a button that is bound to be refused.

The cap makes a clear example. Take one owned base with iBasicPartsLv 5 at iBaseLevel 3, which gives a cap of 5 + (3 - 1) = 7, and a set part whose iUpLevel is 7, with a fitting item of count 2. Today SetUI sees a count of 2, switches on Yes and No and shows text 7004. Pressing Yes then compares 7 with 7 + 1, finds the cap too low, and toasts text 7013. With the new behaviour the same comparison runs while the popup is being set up, so the player sees only Confirm and reads text 7013 in red.

The second mismatch is in the selection loop. It takes the first entry whose range covers the current level and breaks, without looking at the count. Suppose the level is 3 and the inventory holds two entries with range 1–5, the first with count 0 and the second with count 4. Today the loop stops at the first, so the count reads 0/1 and the popup falls into the Confirm-only branch with text 7006, although four usable items sit one entry later. I want the second one chosen, so the count reads 4/1 and, if nothing else refuses the step, Yes and No appear.

I do not simply skip empty entries in that loop. The present code deliberately handles a chosen entry with no stock: it shows that entry's own icon and count with the shortage text. If only empty entries fit, I keep that result by remembering the first of them and letting any later stocked entry replace it. With a single empty entry, or with a stocked entry first, the choice is the same as today.

The loop now relies on _STUseItem being null when it starts, because that is how it knows whether an empty entry has already been remembered. I reset the field just before the lookup. That also stops a second SetUI call on the same popup from carrying over an item picked for a different part. The known caller instantiates a popup and then calls SetUI on it, so this is a matter of the method being right by itself, not a case that call path should reach.

For the refusals, the tempting shortcut is to copy the rule call and the base loop into SetUI. That would leave two versions of the cap arithmetic that could drift apart, which is the same kind of disagreement I am trying to remove. Instead, a single method answers whether the step is refused and why, and both SetUI and OnClickYes ask it. The reason is a small private enum with three values: no refusal, the rule, and the base level.

The order inside that method matters. OnClickYes tests the rule first and looks at the cap only when the rule passes, so a part that fails both produces text 7007 and not 7013. I keep that order, and the popup and the toast then name the same reason for the same state. The two toasts also use different styles, DEFAULT for the rule and DARK for the cap, and I keep each with its own reason.

I do not drop the checks from OnClickYes just because Yes is now hidden in those cases. The bases and the part are shared state, and a popup can probably stay open while they change. The handler can also be reached without the button: an existing test waits for the popup's _txtExplain and then sends OnClickYes to it by name. A direct call like that must meet the same two refusals as before, and it still sends nothing when _STUseItem is null.

When an item shortage and a refusal apply together, I leave the shortage text in place. Those popups already show only Confirm with text 7006, so they promise nothing false, and changing their message goes beyond the problem. Refusals therefore matter only in the branch where the item is in stock, which is exactly the branch that offers Yes today.

The Confirm-only display is currently written out in three places. Two of them, for an inventory with no upgrade item and for one where none fits, also repeat the same search of the item table for an icon. Adding more reasons on top of that would mean more copies, so I give the shortage display one method and the red-text-plus-Confirm state another that takes the text id. The icon search still takes the first eSetUpgrade item in the table whose range covers the level, and the count still reads a red 0/1.

The buttons deserve some care too. The present branches only ever switch buttons on, never off. That works as long as they start inactive, which is probably how the prefab is set up. The two display methods now set all three buttons each time, so Yes/No and Confirm can never be visible together. Nothing is switched before the outcome is known, and the early return for missing set data leaves the buttons as they are today.

Moving the base loop lets me tidy it slightly. OnClickYes looks up the player's current base into stBaseSC and never uses it, since the cap is taken over all owned bases. I leave that lookup behind. The formula stays the same, as does the starting value of 0, so a player with no bases still fails the check for any non-negative iUpLevel and now learns it on opening. The cost is one extra pass over the owned bases when the popup opens with stock in hand.

Two things should be checked outside this class. IsPossible_UpgradeSetHagane is now called during setup as well as on the click. Its name says it only answers a question, but it has to be confirmed that it changes nothing and shows nothing itself. Texts 7007 and 7013 have so far been used here as toasts, so it is worth making sure they fit in _txtExplian2, where 7004 and 7006 are shown.

Tests should pin down the boundary of the cap. With a cap of 7, a part at level 6 with stock shows Yes and No, while one at level 7 shows only Confirm with text 7013. A part failing the rule shows text 7007, even when the cap is also too low. For selection, an empty fitting entry followed by a stocked one must pick the stocked one, and two empty ones must keep the first. Sending OnClickYes directly in each refused state should still produce the matching toast and no request.

@@ -1,8 +1,10 @@
 /*
  * Runs the set-parts upgrade confirmation popup. SetUI records the part's serial and id and shows
  * the level step from iUpLevel to iUpLevel+1. It then looks in the inventory for an eSetUpgrade
- * item whose effect range covers the current level and shows Yes/No if one is held, or only
- * Confirm if not. OnClickYes checks the upgrade rule and the base level cap before it sends the
+ * item whose effect range covers the current level, preferring one with stock. Yes/No are shown
+ * only if such an item is in stock and neither the upgrade rule nor the base level cap refuses the
+ * step. Otherwise only Confirm is shown, together with the reason. OnClickYes checks the upgrade
+ * rule and the base level cap again before it sends the
  * request. ResPartsUpgrade applies the server reply to the cached part and inventory, opens the
  * completion popup through ReCallPartsManage, and closes this popup. SetUI must run before the
  * click handlers, because they read the state it sets.
@@ -26,6 +28,16 @@
 	public Text _txtUseItemCount;
 	public Text _txtHaveItemCount;
 
+	/// <summary>
+	/// Why the upgrade is refused, apart from a missing item.
+	/// </summary>
+	enum E_REFUSAL
+	{
+		NONE,
+		RULE,
+		BASE_LEVEL,
+	}
+
 	public static GameObject InstantiatePrefab(GameObject goPrefab, GameObject goParent)
 	{
 		GameObject go = Instantiate(goPrefab);
@@ -49,7 +61,8 @@
 	long _lSetPartsSn;
 	int _iSetPartsId;
 	/// <summary>
-	/// The held upgrade item chosen in SetUI. It is null when no held item fits the current level,
+	/// The held upgrade item chosen in SetUI: the first fitting one with stock, or the first fitting
+	/// empty one if none has stock. It is null when no held item fits the current level,
 	/// and then OnClickYes sends nothing.
 	/// </summary>
 	STInventory _STUseItem;
@@ -95,6 +108,9 @@
 		// For example, an iUpLevel of 3 shows "3 → 4" with the target level in cyan.
 		AppUI.SetText(_txtUseItemCount, string.Format("{0} → <color=#00ffffff>{1}</color>",iUpLevel,iSetTo));
 
+		// The search below relies on starting without a chosen item.
+		_STUseItem = null;
+
 		bool bLookingForItems = LookingForItems();
 
 		if(bLookingForItems == true)
@@ -105,43 +121,29 @@
 				STInventory stData = _listData[idx];
 				ItemByteData.Param itemData = stData.GetItem();
 
-				// Takes the first held item whose iEffMinimumPoint to iEffMaximumPoint range
-				// includes the current level. For example, an item with range 1–5 matches level 3,
-				// but one with range 6–10 does not.
+				// An item fits when its iEffMinimumPoint to iEffMaximumPoint range includes the
+				// current level. For example, an item with range 1–5 matches level 3, but one with
+				// range 6–10 does not.
 				if(iUpLevel >= itemData.iEffMinimumPoint && iUpLevel <= itemData.iEffMaximumPoint)
 				{
-					_STUseItem = stData;
-					break;
+					// The first fitting item with stock ends the search.
+					if(stData.iItemCount > 0)
+					{
+						_STUseItem = stData;
+						break;
+					}
+
+					// An empty one is only remembered, in case no stocked item follows.
+					if(_STUseItem == null)
+						_STUseItem = stData;
 				}
 
 			}
 
 			if(_STUseItem == null)
 			{
-				// No held item fits this level. Only Confirm is shown, the icon comes from the
-				// first eSetUpgrade item in the item table whose range fits, and the count shows a
-				// red 0/1.
-				_btnConfirm.gameObject.SetActive(true);
-
-				Table<int, ItemByteData.Param> tableItems = ItemManager.instance.GetTable();
-
-				int iCount = tableItems.GetCount();
-				for (int idx = 0; idx < iCount; idx++)
-				{
-					if(tableItems.GetList()[idx].itemCategory == ItemByteData.ItemCategory.eSetUpgrade)
-					{
-						ItemByteData.Param itemTemp = tableItems.GetList()[idx];
-
-						if(iUpLevel >= itemTemp.iEffMinimumPoint && iUpLevel <= itemTemp.iEffMaximumPoint)
-						{
-							AppUI.SetItemImage(_imgItemIcon, E_OBJECT_KIND.ITEM, itemTemp.iImgId, false, 0);
-							break;
-						}
-					}
-				}
-
-				AppUI.SetText(_txtHaveItemCount, string.Format("<color=#ff0000ff>{0}</color>/{1}", 0, 1));
-				AppUI.SetText(_txtExplian2, string.Format("<color=#ff0000ff>{0}</color>",TextManager.Get(7006, TextManager.E_TYPE.TEXT).strText));
+				// No held item fits this level.
+				ShowItemShortage(iUpLevel);
 				return;
 			}
 
@@ -160,21 +162,20 @@
 			
 			AppUI.SetText(_txtHaveItemCount, string.Format("<color={0}>{1}</color>/{2}",tempColor, _STUseItem.iItemCount, 1));
 
-			// Yes/No appear only when at least one item is held. Otherwise the popup falls back to
-			// the same Confirm-only state as the no-item case.
+			// Yes/No appear only when at least one item is held and OnClickYes would not refuse the
+			// upgrade. Otherwise the popup shows only Confirm and the reason.
 			if(_STUseItem.iItemCount > 0)
 			{
-				_btnNo.gameObject.SetActive(true);
-				_btnYes.gameObject.SetActive(true);
-
-				AppUI.SetText(_txtExplian2, TextManager.Get(7004, TextManager.E_TYPE.TEXT));
+				E_REFUSAL eRefusal = GetRefusal();
+
+				if(eRefusal == E_REFUSAL.NONE)
+					ShowYesNo();
+				else
+					ShowConfirmOnly(GetRefusalTextId(eRefusal));
 			}
 			else
 			{
-				_btnConfirm.gameObject.SetActive(true);
-
-				AppUI.SetText(_txtExplian2, string.Format("<color=#ff0000ff>{0}</color>",TextManager.Get(7006, TextManager.E_TYPE.TEXT).strText));
-
+				ShowConfirmOnly(7006);
 			}
 			Debug.LogIndigo("Test : " + tempColor + " " + _listData.Count);
 		}
@@ -182,31 +183,56 @@
 		{
 			// With no eSetUpgrade item in the inventory at all, the display matches the case where
 			// items are held but none fits.
-			_btnConfirm.gameObject.SetActive(true);
-
-			// 타입이 eSetUpgrade 이고, 레벨 범위
-			Table<int, ItemByteData.Param> tableItems = ItemManager.instance.GetTable();
-
-			int iCount = tableItems.GetCount();
-			for (int idx = 0; idx < iCount; idx++)
-			{
-				if(tableItems.GetList()[idx].itemCategory == ItemByteData.ItemCategory.eSetUpgrade)
-				{
-					ItemByteData.Param itemTemp = tableItems.GetList()[idx];
-
-					if(iUpLevel >= itemTemp.iEffMinimumPoint && iUpLevel <= itemTemp.iEffMaximumPoint)
-					{
-						AppUI.SetItemImage(_imgItemIcon, E_OBJECT_KIND.ITEM, itemTemp.iImgId, false, 0);
-						break;
-					}
-				}
-			}
-
-			AppUI.SetText(_txtHaveItemCount, string.Format("<color=#ff0000ff>{0}</color>/{1}", 0, 1));
-			AppUI.SetText(_txtExplian2, string.Format("<color=#ff0000ff>{0}</color>",TextManager.Get(7006, TextManager.E_TYPE.TEXT).strText));
-
-		}
-
+			ShowItemShortage(iUpLevel);
+		}
+
+	}
+
+	/// <summary>
+	/// The display when no held item fits iUpLevel. The icon comes from the first eSetUpgrade item
+	/// in the item table whose range fits, and the count shows a red 0/1.
+	/// </summary>
+	void ShowItemShortage(int iUpLevel)
+	{
+		// 타입이 eSetUpgrade 이고, 레벨 범위
+		Table<int, ItemByteData.Param> tableItems = ItemManager.instance.GetTable();
+
+		int iCount = tableItems.GetCount();
+		for (int idx = 0; idx < iCount; idx++)
+		{
+			ItemByteData.Param itemTemp = tableItems.GetList()[idx];
+
+			if(itemTemp.itemCategory == ItemByteData.ItemCategory.eSetUpgrade
+				&& iUpLevel >= itemTemp.iEffMinimumPoint && iUpLevel <= itemTemp.iEffMaximumPoint)
+			{
+				AppUI.SetItemImage(_imgItemIcon, E_OBJECT_KIND.ITEM, itemTemp.iImgId, false, 0);
+				break;
+			}
+		}
+
+		AppUI.SetText(_txtHaveItemCount, string.Format("<color=#ff0000ff>{0}</color>/{1}", 0, 1));
+		ShowConfirmOnly(7006);
+	}
+
+	void ShowYesNo()
+	{
+		_btnNo.gameObject.SetActive(true);
+		_btnYes.gameObject.SetActive(true);
+		_btnConfirm.gameObject.SetActive(false);
+
+		AppUI.SetText(_txtExplian2, TextManager.Get(7004, TextManager.E_TYPE.TEXT));
+	}
+
+	/// <summary>
+	/// Leaves Confirm as the only button and shows the given text in red as the reason.
+	/// </summary>
+	void ShowConfirmOnly(int iTextId)
+	{
+		_btnNo.gameObject.SetActive(false);
+		_btnYes.gameObject.SetActive(false);
+		_btnConfirm.gameObject.SetActive(true);
+
+		AppUI.SetText(_txtExplian2, string.Format("<color=#ff0000ff>{0}</color>",TextManager.Get(iTextId, TextManager.E_TYPE.TEXT).strText));
 	}
 
 	/// <summary>
@@ -241,42 +267,12 @@
 	
 	public void OnClickYes()
 	{
-		// If IsPossible_UpgradeSetHagane fails, only a toast is shown and no request is sent.
-		if(TeamDatabase.IsPossible_UpgradeSetHagane(_iSetPartsId))
-		{
-			// 아이템 리스트중에 그리고 설치된 베이스 중 되는것
-			int iSCharBaseId = SharedData.stPlayer.iBaseId;
-
-			STBaseGrowthData stBaseSC = SharedData.stBaseList.listBaseId.Find(delegate(STBaseGrowthData Id){return Id.iBaseId == iSCharBaseId;});
-
-			int iMaxLevel = 0;
-
-			// The cap is the highest value, over all owned bases, of iBasicPartsLv plus the base
-			// level minus 1. For example, a base with iBasicPartsLv 5 at level 3 allows level 7.
-			int iListCount = SharedData.stBaseList.listBaseId.Count;
-
-			int iBasicPartsLv = 0;
-
-			for(int idx=0;idx < iListCount;idx++)
-			{
-				BaseByteData.Param stBaseList = BasementManager.Get(SharedData.stBaseList.listBaseId[idx].iBaseId);
-				iBasicPartsLv = stBaseList.iBasicPartsLv + (SharedData.stBaseList.listBaseId[idx].iBaseLevel -1);
-				if(iMaxLevel < iBasicPartsLv)
-				{
-					iMaxLevel = iBasicPartsLv;
-				}
-			}
-
-			TankSetData.Param setData = TeamDatabase.GetTankSetData(_iSetPartsId);
-
-			// The target level iUpLevel+1 must not exceed the cap. With no bases the cap stays 0,
-			// so the check fails for any non-negative iUpLevel.
-			if(iMaxLevel < setData.iUpLevel+1)
-			{
-				AppUI.Toast(TextManager.Get(7013, TextManager.E_TYPE.TEXT).strText, 3f, E_TOAST_TYPE.DARK, true);
-				return;
-			}
-
+		// SetUI hides Yes when the upgrade is refused, but the state can change while the popup is
+		// open, so it is checked again. On a refusal only a toast is shown and no request is sent.
+		E_REFUSAL eRefusal = GetRefusal();
+
+		if(eRefusal == E_REFUSAL.NONE)
+		{
 			// 보유하고 있는 아이템이 있다면
 			if(_STUseItem != null)
 			{
@@ -288,13 +284,60 @@
 		}
 		else 
 		{
-			AppUI.Toast(TextManager.Get(7007, TextManager.E_TYPE.TEXT).strText, 3f, E_TOAST_TYPE.DEFAULT, true);
+			E_TOAST_TYPE eToast = (eRefusal == E_REFUSAL.BASE_LEVEL) ? E_TOAST_TYPE.DARK : E_TOAST_TYPE.DEFAULT;
+
+			AppUI.Toast(TextManager.Get(GetRefusalTextId(eRefusal), TextManager.E_TYPE.TEXT).strText, 3f, eToast, true);
 		}
 	}
 
 	public void OnClickNo()
 	{
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Checks the upgrade rule first and the base level cap second. SetUI and OnClickYes both use
+	/// it, so the buttons and the click agree.
+	/// </summary>
+	E_REFUSAL GetRefusal()
+	{
+		if(!TeamDatabase.IsPossible_UpgradeSetHagane(_iSetPartsId))
+			return E_REFUSAL.RULE;
+
+		TankSetData.Param setData = TeamDatabase.GetTankSetData(_iSetPartsId);
+
+		// The target level iUpLevel+1 must not exceed the cap. With no bases the cap stays 0,
+		// so the check fails for any non-negative iUpLevel.
+		if(GetMaxUpLevel() < setData.iUpLevel+1)
+			return E_REFUSAL.BASE_LEVEL;
+
+		return E_REFUSAL.NONE;
+	}
+
+	int GetRefusalTextId(E_REFUSAL eRefusal)
+	{
+		return (eRefusal == E_REFUSAL.BASE_LEVEL) ? 7013 : 7007;
+	}
+
+	/// <summary>
+	/// The cap is the highest value, over all owned bases, of iBasicPartsLv plus the base level
+	/// minus 1. For example, a base with iBasicPartsLv 5 at level 3 allows level 7.
+	/// </summary>
+	int GetMaxUpLevel()
+	{
+		int iMaxLevel = 0;
+		int iListCount = SharedData.stBaseList.listBaseId.Count;
+
+		for(int idx=0;idx < iListCount;idx++)
+		{
+			BaseByteData.Param stBaseList = BasementManager.Get(SharedData.stBaseList.listBaseId[idx].iBaseId);
+			int iBasicPartsLv = stBaseList.iBasicPartsLv + (SharedData.stBaseList.listBaseId[idx].iBaseLevel -1);
+
+			if(iMaxLevel < iBasicPartsLv)
+				iMaxLevel = iBasicPartsLv;
+		}
+
+		return iMaxLevel;
 	}
 
 	public void ResPartsUpgrade(PartsUpgradeRes res)
